When saving legal parameters fails, for example because of a constraint violation, a cancelled token or a dropped connection, the rejected record stays pending in the database context. Trying that Id again within the same scope then fails with a tracking conflict rather than the real cause, and saving any other record resends the rejected one. A failed save should leave nothing of its record behind, so a corrected retry or an unrelated save works normally. The original exception must still reach the caller, and a rejected record is written later only if it is saved again.

The save decides between Update and AddAsync from the exists check, calls SaveChangesAsync, and only then sets the entity's state to Detached. That last step matters: its comment says a later save of the same Id needs to attach a new instance without a key clash. But it is an ordinary statement after an await, so it runs only when SaveChangesAsync returns normally. If that call throws, the method exits with the entity still tracked as Added or Modified, and the promise in the comment holds only for successful saves.

The leftover matters because the context outlives the call. The repository is registered as scoped, and the context most likely is too, so one request can save several times against the same change tracker. Entity Framework does not drop entries when SaveChangesAsync fails; it keeps them pending so that the caller can retry. That is sensible for code that holds on to its tracked entity, but here the entity is a local, and a caller has no handle on it with which to clean up.

Take a record with Id A that is not yet in the table. exists is false, AddAsync tracks the instance as Added, and the insert is rejected with a DbUpdateException. The caller corrects a value and saves A again. exists is still false, because the query asks the database and not the tracker, so AddAsync tries to track a second instance with key A and throws an InvalidOperationException about the key already being tracked. If another request has inserted A in the meantime, exists is true and Update hits the same conflict. Once the entity is detached on failure, the second attempt finds no entry for A, attaches its own instance and reaches the database.

The second example is worse because the damage lands on a different record. A fails as before, and the caller goes on to save B. Today AddAsync or Update tracks B next to the stale A, SaveChangesAsync sends both, and A's error is now reported for B. If the first failure was only a timeout, the same call quietly writes A, although its own save was reported as failed. With the new lines only B is sent, unless other code has its own changes pending on that context.

I put the tracking calls and SaveChangesAsync in a try block and the detach in finally. A catch that detaches and rethrows would need the same statement again on the success path. Clearing the whole change tracker would be shorter, but the context is probably shared with other repositories, and their pending work is not this method's to discard. Detaching this one entry keeps the cleanup as narrow as it is now. The exists check stays outside the try, since nothing is tracked yet if it throws.

The finally block must also be safe when the entity never became tracked, for instance when Update itself throws because some other code is tracking the same key. Asking for the entry of an untracked entity gives one that is already Detached, and assigning Detached again does nothing, so the original exception goes on to the caller. Cancellation takes the same route: an OperationCanceledException from AddAsync or SaveChangesAsync passes through finally like any other. A successful save still ends with the entity detached. One difference a caller could notice is that a later SaveChangesAsync on the context no longer retries the failed record by itself, and that is the intent.

A test should use a single context and make the first SaveChangesAsync throw, perhaps through an interceptor that fails once. It should assert that the original exception surfaces, that the change tracker holds no entry for the record, and that saving the same Id again succeeds. A second case should fail A, save B, and check that only B is in the table. Both belong on the insert path and on the update path, because the leftover state is Added in one and Modified in the other.

@@ -48,17 +48,25 @@
         // instance with the same key.
         var exists = await _context.LegalParameters.AsNoTracking().AnyAsync(x => x.Id == entity.Id, cancellationToken)
             .ConfigureAwait(false);
-        if (exists)
+        try
         {
-            _context.LegalParameters.Update(entity);
+            if (exists)
+            {
+                _context.LegalParameters.Update(entity);
+            }
+            else
+            {
+                await _context.LegalParameters.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+            }
+
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
-        else
+        finally
         {
-            await _context.LegalParameters.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+            // Detaching lets a later save of the same Id attach its new instance without a key clash.
+            // It must also happen when saving fails: EF Core keeps rejected entries pending, and the
+            // next SaveChangesAsync on this context would send them again.
+            _context.Entry(entity).State = EntityState.Detached;
         }
-
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // Detaching lets a later save of the same Id attach its new instance without a key clash.
-        _context.Entry(entity).State = EntityState.Detached;
     }
 }
